The CSV export writes column names into the header line exactly as they are, so a column such as "Price, EUR" or one whose name contains a double quote or a line break splits or breaks the header. The header then has more fields than the data rows, and spreadsheet tools misalign every column. Header names that need it should be quoted and escaped the same way as data values, while ordinary names stay unquoted so existing files look the same. A table with no columns should also export an empty header instead of failing.

Today the header is built by joining each `ColumnName` with commas and nothing else. Data cells get much better treatment: each one is trimmed, its double quotes are doubled, and it is wrapped in quotes, so a comma or quote inside a value stays inside one field. The header gets none of that, and that mismatch is the problem. A DataTable happily accepts column names with commas, quotes or line breaks, and the export then writes a header that no CSV reader can line up with the rows underneath.

Take a table with columns `Price, EUR` and `Name`. The header comes out as `Price, EUR,Name`, which a reader parses as three fields, `Price`, ` EUR` and `Name`, while each row has two quoted fields. Every column after the first is shifted by one. A column named `Size "XL"` gives `Size "XL"` in the header, which has a bare quote in the middle of an unquoted field. That is malformed, and strict parsers reject it or swallow the following characters.

There is also the line `line.Remove(line.Length - 1);` after the header loop. Its result is thrown away, so for any table with at least one column it does nothing. The loop already avoids a trailing comma by writing the separator before every name except the first, so there is nothing to trim anyway. It only matters when the table has no columns. Then `line` is empty, `Remove(-1)` throws ArgumentOutOfRangeException, and the catch block prints "Export Error" and returns false, even though an empty header is a perfectly writable result. I am dropping the line. After that, a table with no columns writes an empty header line and one empty line per row, and the method returns true. That is a visible change in outcome, and I state it in the task.

I could quote every header name unconditionally, the way data cells are quoted. That would be simpler, but it would change every existing export, including the common case of plain names like `Id,Name`. Anything that reads these files by matching the header text would see a different line. So I quote a header name only when it contains a comma, a double quote, a carriage return or a line feed, the characters that actually break the field structure. Plain names stay byte-for-byte the same. I also keep header names untrimmed, as they are today. Trimming them would change what downstream code sees for names with spaces.

The quoting itself should be written once. I am pulling the doubling of quotes and the wrapping into a small private helper that both the header and the data cells use. A second helper decides whether a header name needs it. The data path keeps its current behaviour exactly. The value is still trimmed first and still always quoted, so ` say "hi" ` still becomes `"say ""hi"""`. The helpers are private static members of the class, so `ExportToCsv` keeps its signature, and the example program and the tests that call it compile as before.

With the new lines, `Price, EUR` and `Name` produce the header `"Price, EUR",Name`, two fields matching the two quoted cells per row. `Size "XL"` produces `"Size ""XL"""`, and a name containing a line break is quoted so the break stays inside the field. `Id` and `Name` still produce `Id,Name`.

The header comment inside the loop currently says names are joined as they are, without quotes or escaping. That becomes false and needs rewriting to describe the conditional quoting. The comment above the data cells still describes the trimming, doubling and wrapping correctly, because the helper does exactly that. The summary at the top of the file should mention that header names needing it are quoted. Failure handling stays the same: a missing directory still makes the StreamWriter constructor throw, and the method still returns false. The existing test for that case is unaffected.

Tests should pin down several cases. A header with only plain names must be unchanged. A name with a comma must be quoted. A name with an embedded quote must have it doubled and be wrapped. A table with zero columns must now return true and write an empty first line. It is also worth checking that a data row still has the same number of fields as the header once a comma appears in a column name, since that misalignment is the practical failure this fixes.

@@ -1,7 +1,8 @@
 /*
  * Writes a DataTable to a comma-separated text file: a header line of column names, then one line
- * per row. Returns true once the file is written and false if any exception is raised, printing
- * the path to the console in both cases.
+ * per row. Column names that contain a comma, a quote or a line break are quoted in the header the
+ * same way as values. Returns true once the file is written and false if any exception is raised,
+ * printing the path to the console in both cases.
  */
 using System;
 using System.Data;
@@ -26,10 +27,11 @@
                 //Write the title of csv
                 for (int i = 0; i < dt.Columns.Count; i++)
                 {  if (i > 0) line += ",";
-                    // Header names are joined with commas as they are, without quotes or escaping.
-                    line += dt.Columns[i].ColumnName;
+                    // Header names are written as they are unless they contain a comma, a quote or
+                    // a line break; such names are quoted like values so the header keeps exactly
+                    // one field per column.
+                    line += FormatHeaderField(dt.Columns[i].ColumnName);
                 }
-                line.Remove(line.Length - 1);
                 sw.WriteLine(line);
                 //receive data from datatable and write it to csv
                 for (int i = 0; i < dt.Rows.Count; i++)
@@ -47,9 +49,7 @@
                             // quotes. For example, ` say "hi" ` becomes `"say ""hi"""`, so commas
                             // and quotes inside a value stay in one field.
                             string tempStr = dt.Rows[i][j].ToString().Trim();
-                            tempStr = tempStr.Replace("\"", "\"\"");
-                            tempStr = "\"" + tempStr + "\"";
-                            line += tempStr;
+                            line += QuoteField(tempStr);
                         }
                     }
                     sw.WriteLine(line);
@@ -64,5 +64,24 @@
             return true;
 
         }
+
+        /// <summary>
+        /// Wrap a field in quotes, doubling any quotes inside it
+        /// </summary>
+        /// <param name="value">The field text, already trimmed if needed</param>
+        private static string QuoteField(string value)
+        {
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Quote a column name only when it would otherwise break the header line
+        /// </summary>
+        /// <param name="name">The column name</param>
+        private static string FormatHeaderField(string name)
+        {
+            if (name.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0) return name;
+            return QuoteField(name);
+        }
     }
 }
